When one of the editor's ambient settings changes, a listener learns only that something changed. A new foreground brush and a new font size arrive as identical notifications, so a listener has to assume the worst and treat a colour change as if text measurements were affected.

The ambient change notification should say which of the six tracked properties changed, and whether it is a font setting or only a brush. There should still be one event, raised when it is raised today, and existing subscribers must keep compiling and working without modification, though the event arguments will no longer be the shared empty instance.

The constructor builds six PropertyValueTracker instances, for FontFamily, FontSize, FontStyle, FontWeight, Foreground and Background, and hands every one of them the same OnAmbientPropertyChanged callback. That callback takes no parameters and raises AmbientPropertyChanged with this manager and EventArgs.Empty. Each tracker is created for exactly one property name, yet that knowledge is dropped the moment the shared method runs, because nothing in the call says which tracker made it.

The cost falls on whoever listens. The six properties are not equal in effect: a font family, size, style or weight can change how wide and tall text is, while a foreground or background brush only changes how it is painted. A listener that receives EventArgs.Empty cannot separate the two cases. The event's own comment accepts this and tells handlers to re-read whatever they need, which gives them current values but never the reason for the notification.

A listener could work around this by remembering the previous six values and comparing them after each notification. I don't like that: every listener would repeat the same bookkeeping, and comparing brushes is awkward, since two different brush instances may paint the same colour. The manager sits right where the answer is known for free, so it should be the one to pass it on.

The information has to enter at the point where the tracker is bound, because that is the only place the property name is known. So each tracker gets its own small callback, such as OnFontSizeChanged, which forwards a fixed identifier to OnAmbientPropertyChanged. The raising logic stays in that one method, including its check for subscribers, and the six callbacks contain nothing beyond the forwarding call.

I considered lambdas in the constructor instead of six named methods. They would be shorter, but the tracker's constructor already accepts a method group for a parameterless void method, and staying with that form means I rely on nothing new about its parameter type or about other overloads it may have. Named methods also read well in a stack trace when someone is trying to find out why the editor is refreshing.

The identifier is an enum, AmbientProperty, rather than the property name string already passed to the trackers. A string would force listeners to compare against literals, where a typo compiles and then silently never matches. An enum with one member per tracker lets the compiler check those comparisons and makes the full set of possible causes easy to find. I nest it inside the manager, as it has no meaning away from this class and a nested name cannot collide with a type elsewhere in the namespace.

The event's delegate type is the constraint that shapes the rest. XamSyntaxEditor subscribes with an explicit new EventHandler(OnAmbientPropertyChanged), so changing the event to a generic handler with typed arguments would break that line. I therefore leave the event as a plain EventHandler and pass an AmbientPropertyChangedEventArgs, which derives from EventArgs. A listener that wants the detail casts the argument, and one that does not can go on ignoring it.

The arguments carry two things: Property, which names the cause, and IsFontChange, which answers the question most listeners will probably ask. I could leave the second out and let each listener list the four font members itself, but then the grouping would be copied around and could drift. I define it as anything other than Foreground or Background. If another property is tracked later and nobody revisits this test, it counts as a font change, which costs an unnecessary measurement rather than leaving stale text metrics.

Take a font size going from 12 to 14. Today the FontSize tracker calls the shared method and the listener receives EventArgs.Empty. With the new callbacks the tracker calls OnFontSizeChanged, and the listener receives arguments whose Property is AmbientProperty.FontSize and whose IsFontChange is true. The sender is the manager in both cases.

Now take a foreground going from a black brush to a red one. Today that notification is exactly the same as the font size one: same sender, same shared EventArgs.Empty. Afterwards Property is AmbientProperty.Foreground and IsFontChange is false, so a listener can choose to repaint without measuring again. That difference between the two examples is the whole point of the work.

Timing and count of notifications should not move. Each tracker still leads to one raise per invocation, synchronously within its callback, and I add no merging of several changes into one. If a theme switch alters three properties, three notifications follow as before, each naming its own cause. Merging them would be a separate decision, and it would need a set of properties rather than a single one in the arguments.

One visible difference remains: the arguments are no longer the EventArgs.Empty instance. A handler that compared its argument with that instance by reference would notice, which is unlikely but worth a quick search before this goes in. There is also a small allocation per notification. It happens only inside the subscriber check, so a manager that nobody listens to still does nothing, and changes to these settings should be rare enough for the cost not to matter.

The comments have to follow the behaviour. The header says that whichever tracker fires produces the same notification, and the event summary promises EventArgs.Empty regardless of the cause; both statements become false. I rewrite them to describe the named property, and I explain in the event summary why the delegate stays untyped, since otherwise someone will be tempted to tidy it. The header's remark that property values are read from the editor on every access is untouched, as the arguments carry the identity of the property and not its value.

A test should set each of the six properties on an editor in turn and assert that the notification names that property, because the likeliest mistake here is a callback wired to the wrong tracker or forwarding the wrong member. It should also check that IsFontChange is true for the four font settings and false for both brushes, and that the sender is still the manager. A last case worth pinning is a plain EventHandler subscriber that never looks at its arguments, to show that existing listeners carry on as they are.

@@ -2,8 +2,8 @@
  * Exposes the syntax editor's font and brush settings to the rest of the editor and reports their
  * changes through one event. The constructor creates one PropertyValueTracker for each of
  * FontFamily, FontSize, FontStyle, FontWeight, Foreground and Background. Each tracker is bound to
- * the editor with OnAmbientPropertyChanged as its callback, so whichever tracker invokes it
- * produces the same AmbientPropertyChanged notification. The read-only properties read the
+ * the editor with a callback of its own, so every AmbientPropertyChanged notification names the
+ * property that changed and tells font settings from brushes. The read-only properties read the
  * editor's current values on every access instead of caching them, and substitute fixed brushes
  * when the editor has none.
  */
@@ -20,6 +20,63 @@
 
     internal class AmbientPropertyManager
     {
+        #region Nested Types
+
+        #region AmbientProperty
+
+        /// <summary>
+        /// Identifies the editor property behind a change notification. There is one member for
+        /// each tracker.
+        /// </summary>
+        internal enum AmbientProperty
+        {
+            FontFamily,
+            FontSize,
+            FontStyle,
+            FontWeight,
+            Foreground,
+            Background
+        }
+
+        #endregion // AmbientProperty
+
+        #region AmbientPropertyChangedEventArgs
+
+        /// <summary>
+        /// Arguments of the AmbientPropertyChanged event. They carry the identity of the changed
+        /// property, not its value, which is read from the manager.
+        /// </summary>
+        internal class AmbientPropertyChangedEventArgs : EventArgs
+        {
+            private readonly AmbientProperty _property;
+
+            internal AmbientPropertyChangedEventArgs(AmbientProperty property)
+            {
+                _property = property;
+            }
+
+            internal AmbientProperty Property
+            {
+                get { return _property; }
+            }
+
+            /// <summary>
+            /// True when the change can affect text measurements, false when only a brush changed.
+            /// </summary>
+            internal bool IsFontChange
+            {
+                get
+                {
+                    return _property != AmbientProperty.Foreground
+                        && _property != AmbientProperty.Background;
+                }
+            }
+        }
+
+        #endregion // AmbientPropertyChangedEventArgs
+
+        #endregion // Nested Types
+
         #region Member Variables
 
         /// <summary>
@@ -49,22 +106,22 @@
             _syntaxEditor = syntaxEditor;
 
             _fontFamilyTracker = new PropertyValueTracker(
-               syntaxEditor, "FontFamily", OnAmbientPropertyChanged);
+               syntaxEditor, "FontFamily", OnFontFamilyChanged);
 
             _fontSizeTracker = new PropertyValueTracker(
-                syntaxEditor, "FontSize", OnAmbientPropertyChanged);
+                syntaxEditor, "FontSize", OnFontSizeChanged);
 
             _fontStyleTracker = new PropertyValueTracker(
-                syntaxEditor, "FontStyle", OnAmbientPropertyChanged);
+                syntaxEditor, "FontStyle", OnFontStyleChanged);
 
             _fontWeightTracker = new PropertyValueTracker(
-                syntaxEditor, "FontWeight", OnAmbientPropertyChanged);
+                syntaxEditor, "FontWeight", OnFontWeightChanged);
 
             _foregroundTracker = new PropertyValueTracker(
-                syntaxEditor, "Foreground", OnAmbientPropertyChanged);
+                syntaxEditor, "Foreground", OnForegroundChanged);
 
             _backgroundTracker = new PropertyValueTracker(
-                syntaxEditor, "Background", OnAmbientPropertyChanged);
+                syntaxEditor, "Background", OnBackgroundChanged);
         }
 
         #endregion Constructor
@@ -132,8 +189,10 @@
         #region AmbientPropertyChanged
 
         /// <summary>
-        /// Raised with this manager as sender and EventArgs.Empty no matter which tracked property
-        /// triggered it, so handlers re-read whatever properties they need.
+        /// Raised with this manager as sender and an AmbientPropertyChangedEventArgs that names the
+        /// tracked property behind the change. The delegate type stays the plain EventHandler, so
+        /// handlers that need the detail cast the arguments, and all others can ignore them and
+        /// re-read whatever properties they need.
         /// </summary>
         internal event EventHandler AmbientPropertyChanged;
 
@@ -145,12 +204,43 @@
 
         #region Private Methods
 
-        private void OnAmbientPropertyChanged()
+        // One callback per tracker; each only adds the identity of its property.
+        private void OnFontFamilyChanged()
+        {
+            OnAmbientPropertyChanged(AmbientProperty.FontFamily);
+        }
+
+        private void OnFontSizeChanged()
+        {
+            OnAmbientPropertyChanged(AmbientProperty.FontSize);
+        }
+
+        private void OnFontStyleChanged()
+        {
+            OnAmbientPropertyChanged(AmbientProperty.FontStyle);
+        }
+
+        private void OnFontWeightChanged()
+        {
+            OnAmbientPropertyChanged(AmbientProperty.FontWeight);
+        }
+
+        private void OnForegroundChanged()
+        {
+            OnAmbientPropertyChanged(AmbientProperty.Foreground);
+        }
+
+        private void OnBackgroundChanged()
+        {
+            OnAmbientPropertyChanged(AmbientProperty.Background);
+        }
+
+        private void OnAmbientPropertyChanged(AmbientProperty property)
         {
             // With no subscribers the callback does nothing.
             if (AmbientPropertyChanged != null)
             {
-                AmbientPropertyChanged(this, EventArgs.Empty);
+                AmbientPropertyChanged(this, new AmbientPropertyChangedEventArgs(property));
             }
         }
 
